When a restore goes wrong, the log says very little about what the progress dialog was told. Error notifications from the restore command only go to the status text and leave no trace in the log. Notification types the dialog does not know are displayed as if they were ordinary. When handling a notification or cancelling fails, the log holds the exception but not the notification concerned. Make the log sufficient to work out afterwards what the command reported and how the dialog ended if errors occurred. What the user sees must stay as it is, and trouble-free restores should add no log entries.

The notification handler in this dialog is the one place where everything the restore command reports passes through, yet it writes to the log only when it fails itself. A notification of type Error shares its branch with unknown types: both queue the text to delegateUpdateMessage with BeginInvoke and nothing else. The text then lives in a status label, where a later message probably replaces it. Once the dialog is gone, nothing this handler writes tells anyone what the command complained about.

The two catch blocks have a related gap. The one in the handler logs exception.ToString() alone, so an exception from BeginInvoke says where it happened but not which message was lost. The one in btnCancel_Click has a recognisable prefix, but does not say how far the restore had come when Cancel threw. In both cases the missing piece is the same: the type and text of the notification being handled, or of the latest one. So I want one short description, built at the start of the handler, remembered in a field and used by every log line.

The description has to survive into the catch block, so it is declared before the try. It starts as "unread notification", because reading args is itself something that can fail, and a catch block that touches args again could throw out of the handler and into the command. Casting the type to RestoreCommand.MessageTypes once and using that value both for the switch and for the text gives a readable name for known types, and most likely the bare number for a value the enum does not define.

Take an Error notification with the text "Access denied: a.txt". Today it is queued for the label and no log line is written here. Afterwards the log has RestoreProgress received Error "Access denied: a.txt", and the same text is still queued for the label. Now take a Progress notification "Restoring b.txt" for which BeginInvoke throws. Today the log shows only the exception; afterwards the entry begins RestoreProgress failed to handle Progress "Restoring b.txt" and the exception follows.

I split Error from the default branch instead of logging both alike, since they mean different things: one is a problem in the restore, the other a mismatch between this dialog and the command. Both log before BeginInvoke, so the text is kept even if queuing fails. In that case an error appears twice, once as received and once as failed, which I accept because the two lines say different things. Logging every notification would be simpler still, but DBG.ERROR is the only logging call used here, and filling it with ordinary progress would bury the real errors.

For the ending I prefer an override of OnFormClosed to a line beside one particular call to close. The dialog can end through DialogResult being set to OK, through the cancel button or through a close, and the form's own closed notification should cover all of them. It writes a summary only if at least one Error notification came in: the dialog result, the number of errors, whether the user cancelled and the last notification. A clean restore therefore stays silent, and an unknown type alone does not trigger the summary either, as it has its own line.

Threading deserves a thought. The handler uses BeginInvoke, so notifications probably arrive on a worker thread, while the cancel click and the closing run on the UI thread. Marking the two new fields volatile lets the UI thread see current values. The increment is not atomic, which is fine as long as the command raises its notifications one at a time; that still has to be checked, though the worst outcome is a slightly low number in a log line. Building a short string per notification is a negligible cost.

A test should pin down that an Error notification is logged with its text and still queued, that an undefined type is logged as unknown and still queued, and that plain progress writes nothing. It should also check that null args produce the "unread notification" wording without an exception escaping, that a throwing Cancel logs the last notification, or "none" if there was none, and that the closing summary appears only after an error.

@@ -22,6 +22,10 @@
         public DelegateUpdateString delegateUpdateMessage;
         private RestoreCommand restoreCommand;
         private bool userCancel;
+        // Both fields exist for the log only. The handler writes them on whichever thread raises
+        // Notify, and the UI thread reads them.
+        private volatile string lastNotification = "none";
+        private volatile int errorCount;
         private NotificationLabel lblStatus;
         private System.Windows.Forms.Button btnCancel;
 
@@ -46,8 +50,23 @@
             }
             catch (Exception exception)
             {
-                DBG.ERROR("### RestoreProgress.Cancel() - " + exception.ToString());
+                DBG.ERROR("### RestoreProgress.Cancel() - last notification: " + this.lastNotification
+                    + " - " + exception.ToString());
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Sums up a restore that reported errors, however the dialog was ended. A restore
+            // without errors leaves no entry.
+            if (this.errorCount > 0)
+            {
+                DBG.ERROR("RestoreProgress closed with result " + base.DialogResult
+                    + ", error notifications: " + this.errorCount
+                    + ", cancelled by user: " + this.userCancel
+                    + ", last notification: " + this.lastNotification);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,12 +123,18 @@
 
         private void restoreCommand_ProgressEventHandler(object sender, ProgressEventArgs args)
         {
+            // Declared outside the try block so that the catch block can name the notification
+            // without reading args again.
+            string notification = "unread notification";
             try
             {
                 object[] parameters = new object[] { args.Message };
+                RestoreCommand.MessageTypes type = (RestoreCommand.MessageTypes)args.Type;
+                notification = type + " \"" + args.Message + "\"";
+                this.lastNotification = notification;
                 // Progress, FileProgress, Error and any unknown type all display their text.
                 // Complete only sets DialogResult, so its message text is never shown.
-                switch ((RestoreCommand.MessageTypes)args.Type)
+                switch (type)
                 {
                     case RestoreCommand.MessageTypes.Progress:
                     case RestoreCommand.MessageTypes.FileProgress:
@@ -124,8 +149,16 @@
                         break;
 
                     case RestoreCommand.MessageTypes.Error:
+                        // The label keeps the text only until the next update, so it is logged
+                        // as well, before BeginInvoke gets a chance to throw.
+                        this.errorCount++;
+                        DBG.ERROR("RestoreProgress received " + notification);
+                        base.BeginInvoke(this.delegateUpdateMessage, parameters);
+                        break;
+
                     default:
-                        // Error and unknown types are marshalled to the UI thread like progress text.
+                        // Unknown types are still shown like progress text.
+                        DBG.ERROR("RestoreProgress received unknown notification type " + notification);
                         base.BeginInvoke(this.delegateUpdateMessage, parameters);
                         break;
                 }
@@ -134,7 +167,7 @@
             {
                 // Failures in the handler, including BeginInvoke throwing when the form has no
                 // window handle, are logged and not passed back to the command.
-                DBG.ERROR(exception.ToString());
+                DBG.ERROR("RestoreProgress failed to handle " + notification + " - " + exception.ToString());
             }
         }
 
